When the export view asks for a target file and no earlier path is given, the save dialog opens one level above the user's personal folder and proposes that folder's own name as the file name. It should open inside the personal folder with no name filled in, and any other existing folder passed as the path should be treated the same way. XML should be the preselected file type when no name is proposed or the proposed name ends in .xml, so that a freshly typed name gets the right extension. Other proposed names keep the all-files choice.

The trouble starts in the parameterless WyborPliku. It takes the path of the personal folder and hands it to the overload whose parameter is called fullPath, and that overload cuts whatever it receives into a directory part and a file part. For a path to a file that is right. For a path to a folder it is not: the last segment is the folder itself, so it ends up in FileName, and InitialDirectory gets the parent.

Take a personal folder of C:\Users\user\Documents. Under the present lines GetDirectoryName gives C:\Users\user and GetFileName gives Documents, so the dialog opens in the profile folder and suggests saving a file called Documents next to a folder of the same name. A user who accepts the suggestion gets nothing useful, and one who doesn't must clear the name and walk down a level first. With the new lines InitialDirectory is C:\Users\user\Documents and FileName is left alone, so the user only has to type a name.

The filter makes this worse. The dialog offers an XML filter and an all-files filter, and FilterIndex is always 2, the all-files one. If the factory returns an ordinary Windows Forms save dialog with its default settings, which is probably the case, the extension it adds comes from the selected filter, and *.* supplies none. Someone typing eksport then gets a file with no extension, although the first filter makes it plain that XML is the expected format. With no proposed name left to hint at the type, the preselected filter is the only guidance, so I treat it as part of the same defect.

The smallest repair would be to append a separator or a dummy file name to the personal folder path before splitting it. That mends the one call but hides the intent, and the string overload would still misread a folder passed by anyone else. Relying on Directory.Exists alone is not quite enough for the parameterless call either: a redirected personal folder that is offline at that moment would fail the check, and its name would be proposed as a file again. That call already knows it holds a folder, so it should say so directly rather than have it guessed.

So I separate deciding where to start from showing the dialog. A private method, PokazDialogZapisu, takes a directory and a file name and owns the dialog. The parameterless WyborPliku passes the personal folder and null for the name. The overload with fullPath checks Directory.Exists first; for an existing folder it uses the whole path as the directory and leaves the name null, and otherwise it splits the path as before. Both internal signatures stay as they are, so whatever calls them, probably the presenter, needs no change.

The error handling needs some care. Today each Path call sits in its own try with an empty catch, so a malformed path leaves the dialog's default directory or name, and a failure in one call does not stop the other. I keep that by starting both locals at null, keeping the two separate try blocks, and assigning a dialog property only when its value is not null. Directory.Exists returns false for null, empty or malformed input instead of throwing, so it needs no guard of its own. A drive root that exists also comes out better: GetDirectoryName returns null for D:\, whereas the folder branch keeps the root as the starting directory.

For the filter I don't want to switch everything to XML. If fullPath is D:\Eksport\faktury.txt, forcing the XML filter could hide the very file being proposed and might affect the extension of the result. So WybierzFiltr returns 1 when there is no name or the name ends in .xml in any letter case, and 2 otherwise. For D:\Eksport\faktury.xml the directory and name come out exactly as today and only the preselected filter moves from 2 to 1; for faktury.txt all three values stay the same. A name without any extension also keeps the all-files filter, so an earlier choice of that kind is proposed unchanged.

A caller can notice two things: the dialog starts somewhere else when it is given a folder, and a name typed without an extension probably comes back with .xml when the XML filter is active. Both are wanted. The Filter string itself, RestoreDirectory and the null returned when the dialog closes without OK are unaffected.

Tests should pin down the starting values rather than the dialog's looks: a folder path, a path ending in .XML, one ending in .txt, one with no extension, an empty string and a malformed path. Because the dialog comes from a factory, it may be possible to substitute one that records its properties, but that still has to be checked. Otherwise a manual pass over the same cases will do, including a cancelled dialog, which must still give null.

@@ -1,7 +1,7 @@
 /*
  * Hosts a form whose BindingSource is typed, in the designer part, to EksportDoRamzesaWybor. The
  * presenter is built right after the controls, BeforeShow sets up the three link bars, and
- * WyborPliku asks the user for a target file.
+ * WyborPliku asks the user for a target file, starting from a folder or from an earlier file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +57,43 @@
 
         internal string WyborPliku()
         {
-            // The personal folder path is treated as a file path, so its parent becomes the
-            // starting directory and the folder's own name becomes the proposed file name.
-            return WyborPliku(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            // There is no earlier file to start from, so the dialog opens inside the personal
+            // folder and proposes no file name.
+            return PokazDialogZapisu(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), null);
         }
 
         internal string WyborPliku(string fullPath)
         {
+            string katalog = null;
+            string nazwaPliku = null;
+            if (System.IO.Directory.Exists(fullPath))
+            {
+                // An existing folder is the starting directory itself, not a file in its parent.
+                katalog = fullPath;
+            }
+            else
+            {
+                // Exceptions from Path on a malformed path are swallowed, leaving null for the
+                // part that could not be read.
+                try { katalog = System.IO.Path.GetDirectoryName(fullPath); }
+                catch { }
+                try { nazwaPliku = System.IO.Path.GetFileName(fullPath); }
+                catch { }
+            }
+            return PokazDialogZapisu(katalog, nazwaPliku);
+        }
+
+        private string PokazDialogZapisu(string katalog, string nazwaPliku)
+        {
             var dialog = SELTENIX.Core.Client.Interfaces.DialogOps.CreateSaveFileDialog();
             dialog.RestoreDirectory = true;
-            // Exceptions from Path on a malformed path are swallowed, leaving the dialog's default
-            // directory or file name.
-            try { dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath); }
-            catch { }
-            try { dialog.FileName = System.IO.Path.GetFileName(fullPath); }
-            catch { }
+            // null leaves the dialog's default directory or file name.
+            if (katalog != null)
+                dialog.InitialDirectory = katalog;
+            if (nazwaPliku != null)
+                dialog.FileName = nazwaPliku;
             dialog.Filter = "Plik XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*";
-            // FilterIndex is 1-based, so 2 preselects the all-files filter.
-            dialog.FilterIndex = 2;
+            dialog.FilterIndex = WybierzFiltr(nazwaPliku);
             // null means the dialog was closed without OK.
             if (dialog.ShowDialog() == DialogResult.OK)
                 return dialog.FileName;
@@ -82,5 +101,17 @@
                 return null;
         }
 
+        private static int WybierzFiltr(string nazwaPliku)
+        {
+            // FilterIndex is 1-based: 1 is the XML filter, 2 is the all-files filter.
+            const int plikiXml = 1;
+            const int wszystkiePliki = 2;
+
+            // A proposed name of another type keeps the all-files filter, so it stays visible.
+            if (string.IsNullOrEmpty(nazwaPliku) || nazwaPliku.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return plikiXml;
+            return wszystkiePliki;
+        }
+
     }
 }
